On an ELITE_EXP, a status input whose analog mode register says it is not working as a status input is labelled "Disabled", yet its ellipse still follows the status register and can light up as ON. Rows that have not been read, including those that refresh never updates, look exactly like inputs that are read and OFF. An operator cannot trust the colour. Rows without a real state should look clearly different from both ON and OFF, never show ON, and return to normal once a real state is read. Label texts stay as they are.

The drawing has only two looks for a row, and three things it needs to say. An input can be ON, it can be OFF, or there can be no state worth showing. Today the third case borrows the look of one of the first two, and that is the cause of both problems in the task.

The clearest case is ELITE_EXP. refreshELiteEXP picks the ellipse style from STATUS_1 and STATUS_2 alone and then calls setLabelTextELiteEXP. Only that label method looks at ANALOG_IN5_MODE and ANALOG_IN6_MODE, and it writes the assignment text when the mode equals 2 and "Disabled" otherwise. The colour decision never learns about the mode, so the two halves of one row can contradict each other.

Take STATUS_1 equal to 1 with ANALOG_IN5_MODE equal to 0. Under the present lines the comparison with 0 fails, enabledColor(1) runs and the ellipse gets elipseStatusON, while the label beside it reads "Disabled". Under the new lines the mode is tested first, the status register is not consulted for that row, and the row gets the OFF style at reduced opacity next to the same "Disabled" text.

The second case is a row nobody has read. The comment in disabledColor says the OFF style is the one used when rows are first built, and the comment in refresh says ELITE and any unlisted ID keep their OFF ellipses. So a freshly built row, or the ELITE row for as long as it is on screen, claims a state that was never read. For a screen used to check wiring, a false OFF is nearly as misleading as a false ON.

I want the third look to cover the whole row and not just the ellipse. The ellipse, label and number live in three panels whose children line up by index, so dimming all three at statusNumber - 1 makes the row read as one inactive item. Lower opacity also says "inactive" without introducing another colour that someone has to learn.

The other obvious route is a third ellipse style in the resources, next to elipseStatusON and elipseStatusOFF. That would need markup outside this class and would still leave the label and number looking live. Hiding the row is another option, but it would take away the "Disabled" text, which is useful in itself. Setting Opacity from code needs nothing beyond WPF and keeps everything in one place.

For the unused look I still apply the OFF style underneath. That matters when a mode changes while the control is on screen: a row that was ON must not keep a faded ON ellipse. With ANALOG_IN5_MODE going from 2 to 0 while STATUS_1 stays 1, the row goes from full ON to a dimmed OFF shape. When the mode returns to 2, the next refresh brings back full ON.

Getting out of the dimmed look has to be just as dependable as getting into it. enabledColor and disabledColor therefore both restore normal opacity, since both mean that a real state was read. The refresh paths for the other flow computers probably go through the same two methods, in which case they lose the initial dimming on their first refresh without any change of their own. For restoring I use ClearValue on OpacityProperty instead of assigning 1, so that any opacity a style might define applies again.

All three looks then share one method that takes the style key and whether to dim. It carries over the existing guard, _inputNumber >= statusNumber, so a call for an input without a row still does nothing. With _inputNumber at 1, a call for input 2 is ignored, as today, and now the label and number panels are protected by the same check.

In refreshELiteEXP I read each mode register once and keep the answer as a bool. The same two values go to setLabelTextELiteEXP as parameters, so colour and text rest on one decision. Having the label method read the registers again would work most of the time, but it would leave the rule written twice, and the two halves could then come to disagree again. The value 2 gets a name for the same reason.

The inputs remain independent of each other. With ANALOG_IN5_MODE at 0 and ANALOG_IN6_MODE at 2, and STATUS_2 at 0, row 1 is dimmed and row 2 is a normal OFF at full opacity. Under the present lines, if STATUS_1 is also 0, both rows show the same OFF ellipse and only the label tells them apart. After the change the difference can be seen at a glance.

In setMeter the unused look goes on at the end of each pass of the loop, after the number has been added. It has to come after all three children are in their panels, because the shared method fetches them by index. The guard holds there too, since i never exceeds _inputNumber inside the loop. A visible consequence is that a rebuilt meter appears dimmed until the first refresh gives it a state, which is the honest picture at that moment. The ELITE row simply stays dimmed, because refresh gives it nothing.

I am deliberately not inventing a read path for ELITE. Whether its status register can be read in the same way as the others still has to be checked, and guessing could turn an honest blank into a wrong reading. The public methods keep their signatures and the label texts do not change, so callers only notice the new appearance. The comment in refresh that speaks of OFF ellipses becomes inaccurate, so its wording has to follow, and the description at the top should mention the third look.

A test should pin down the ELITE_EXP combinations: mode 2 with status 0 and with status 1, and another mode with status 1, checking the ellipse style, the opacity of all three elements and the label text. It should also take one row from ON to unused and back, to prove that no ON style survives and that full opacity returns. Finally, it should check that rows are dimmed straight after initialize, and that an ELITE row is still dimmed after refresh.

@@ -5,6 +5,8 @@
  * which rebuilds the rows. groupsForReading tells the caller which register groups to poll while
  * the control is active. refresh then reads status and assignment registers from that same
  * AppConfig, switches each ellipse between the ON and OFF styles and writes the label text.
+ * A row with no state to show, because its input is not in use or has not been read yet, is
+ * dimmed so that it cannot be mistaken for an input that is OFF.
  * Nothing changes on refresh until initialize has supplied a config.
  */
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// Only read by groupsForReading; when false, that method adds nothing to either list.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Value of ANALOG_IN5_MODE and ANALOG_IN6_MODE at which an ELITE_EXP input works as a
+        /// status input. With any other value the input has no status to show.
+        /// </summary>
+        private const int StatusInputMode = 2;
+        /// <summary>
+        /// Opacity of the ellipse, label and number of a row that has no state to show.
+        /// </summary>
+        private const double DimmedRowOpacity = 0.4;
 
         //method constractor
         public StatusInputsMeter()
@@ -168,6 +179,10 @@
                 number.Style = (Style) this.FindResource("textBlockNumber");
                 number.Text = i.ToString();
                 stackPanelNumbers.Children.Add(number);
+
+                // Nothing has been read for this row yet. All three children must be in their
+                // panels before this call, because it looks them up by index.
+                unusedColor(i);
             }
 
             UpdateLayout();
@@ -187,7 +202,7 @@
         public void refresh()
         {
             // EPLUS_TS and ECHART share the single-input FlowPro path. ELITE, and any ID not
-            // listed, fall through unchanged, keeping the OFF ellipses and placeholder labels.
+            // listed, fall through unchanged, keeping the dimmed rows and placeholder labels.
             if (_appConfig != null)
             {
                 switch (_appConfig.flowComputerID)
@@ -282,13 +297,23 @@
         }
 
         /// <summary>
-        /// Two-input path for ELITE_EXP, reading STATUS_1 and STATUS_2 before setting both labels.
+        /// Two-input path for ELITE_EXP. The analog mode registers decide first whether each input
+        /// is in use; STATUS_1 and STATUS_2 count only for an input that is. The same decision is
+        /// handed to the label setter, so the colour and the text of a row always agree.
         /// </summary>
         private void refreshELiteEXP()
         {
             if (_appConfig != null)
             {
-                if (_appConfig.getUInt16(RegisterNamesFC.STATUS_1) == 0)
+                bool input1InUse = _appConfig.getUInt16(RegisterNamesFC.ANALOG_IN5_MODE) == StatusInputMode;
+                bool input2InUse = _appConfig.getUInt16(RegisterNamesFC.ANALOG_IN6_MODE) == StatusInputMode;
+
+                //Input 1
+                if (!input1InUse)
+                {
+                    unusedColor(1);
+                }
+                else if (_appConfig.getUInt16(RegisterNamesFC.STATUS_1) == 0)
                 {
                     disabledColor(1);
                 }
@@ -296,7 +321,13 @@
                 {
                     enabledColor(1);
                 }
-                if (_appConfig.getUInt16(RegisterNamesFC.STATUS_2) == 0)
+
+                //Input 2
+                if (!input2InUse)
+                {
+                    unusedColor(2);
+                }
+                else if (_appConfig.getUInt16(RegisterNamesFC.STATUS_2) == 0)
                 {
                     disabledColor(2);
                 }
@@ -304,7 +335,8 @@
                 {
                     enabledColor(2);
                 }
-                setLabelTextELiteEXP();
+
+                setLabelTextELiteEXP(input1InUse, input2InUse);
             }
         }
 
@@ -312,25 +344,53 @@
 
         // Set the color of enabled status input
         private void enabledColor(int statusNumber)
+        {
+            showRow(statusNumber, "elipseStatusON", false);
+        }
+
+        //Set the color of disabled status input
+        private void disabledColor(int statusNumber)
+        {
+            showRow(statusNumber, "elipseStatusOFF", false);
+        }
+
+        //Set the look of a status input that is not in use or has not been read
+        private void unusedColor(int statusNumber)
+        {
+            // The OFF style replaces an ON left over from an earlier refresh, and the dimming
+            // tells the row apart from an input that really is OFF.
+            showRow(statusNumber, "elipseStatusOFF", true);
+        }
+
+        /// <summary>
+        /// Applies one look to the ellipse, label and number of an input, which share the same
+        /// index in their panels.
+        /// </summary>
+        private void showRow(int statusNumber, string ellipseStyle, bool dimmed)
         {
             // The guard skips inputs that have no row. For example, with _inputNumber of 1, a call
             // for input 2 does nothing instead of indexing past the panel's children.
             if (_inputNumber >= statusNumber)
             {
                 Ellipse ellipse = (Ellipse) stackPanelElipses.Children[statusNumber - 1];
-                ellipse.Style = (Style) this.FindResource("elipseStatusON");
-            }
-        }
-
-        //Set the color of disabled status input
-        private void disabledColor(int statusNumber)
-        {
-            // Same bound check as enabledColor, restoring the OFF style used when rows are first
-            // built.
-            if (_inputNumber >= statusNumber)
-            {
-                Ellipse ellipse = (Ellipse) stackPanelElipses.Children[statusNumber - 1];
-                ellipse.Style = (Style) this.FindResource("elipseStatusOFF");
+                ellipse.Style = (Style) this.FindResource(ellipseStyle);
+
+                setDimmed(ellipse, dimmed);
+                setDimmed(stackPanelLabels.Children[statusNumber - 1], dimmed);
+                setDimmed(stackPanelNumbers.Children[statusNumber - 1], dimmed);
+            }
+        }
+
+        private static void setDimmed(UIElement element, bool dimmed)
+        {
+            if (dimmed)
+            {
+                element.Opacity = DimmedRowOpacity;
+            }
+            else
+            {
+                // Clearing, rather than setting 1, lets an opacity from the element's style apply.
+                element.ClearValue(UIElement.OpacityProperty);
             }
         }
 
@@ -367,15 +427,15 @@
         }
 
         //Set the label text for Elite EXP
-        private void setLabelTextELiteEXP()
+        private void setLabelTextELiteEXP(bool input1InUse, bool input2InUse)
         {
             // Two rows are required here, as built by setMeter for ELITE_EXP.
             DownLabel statusLabel1 = (DownLabel) stackPanelLabels.Children[0];
             DownLabel statusLabel2 = (DownLabel) stackPanelLabels.Children[1];
             StatusAssignmentTables assign = new StatusAssignmentTables();
-            // Input 1 shows its assignment only when the ANALOG_IN5_MODE register equals 2; any
-            // other value shows Disabled.
-            if (_appConfig.getUInt16(RegisterNamesFC.ANALOG_IN5_MODE) == 2)
+            // Input 1 shows its assignment only when refreshELiteEXP found it in use; otherwise it
+            // shows Disabled.
+            if (input1InUse)
             {
                 statusLabel1.labeltext =
                     assign.assignmentString(_appConfig.getUInt16(RegisterNamesFC.STATUS_ASSIGN), _appConfig.flowComputerID,
@@ -385,9 +445,8 @@
             {
                 statusLabel1.labeltext = "Disabled";
             }
-            // Input 2 follows the same rule, using ANALOG_IN6_MODE and the STATUS2_ASSIGN
-            // register.
-            if (_appConfig.getUInt16(RegisterNamesFC.ANALOG_IN6_MODE) == 2)
+            // Input 2 follows the same rule, using the STATUS2_ASSIGN register.
+            if (input2InUse)
             {
                 statusLabel2.labeltext =
                     assign.assignmentString(_appConfig.getUInt16(RegisterNamesFC.STATUS2_ASSIGN),
